When media is modified, the media list throws the item's row away and adds a new one at the end. The selection is lost, the details go blank, and in a sorted list the new row can land in the wrong spot. Changing or removing an item that isn't selected also blanks the details of the one that is, and removing all media leaves old details showing.

A modified item should keep its row and selection, and its details should refresh. New and modified rows should sit where the active sort puts them. The details should always match the selected rows.

The heart of the problem is OnMediaModified. It looks for a row whose media has the same ID, calls OnMediaRemoved for it, and then calls AddMediaInfo with the new object. From the user's side, a change to one title is therefore a deletion followed by an insertion. The row leaves its position, the highlight goes with it, and the details are cleared because OnMediaRemoved ends by setting SelectedMedia to null.

That last line is wider than it looks. OnMediaRemoved sets SelectedMedia to null after the loop whether the removed row was selected, was some other row, or was never found. If the user is reading album A and a notification says album B has changed, the details of A vanish although A's row is still highlighted. OnBeginMediaModified has a similar flaw: once it finds the row it drops the image and hides both panels without asking whether that row is the one on display.

Take an unsorted list with the titles Apples, Gardens and Oceans, where Gardens is selected and gets renamed to Greenhouses. Today the Gardens row is removed, SelectedMedia becomes null, and a new row is appended, so the list reads Apples, Oceans, Greenhouses with nothing highlighted. What I want is Apples, Greenhouses, Oceans with the second row still selected and its details showing the new title.

The sorted case goes wrong in a less obvious way. AddMediaInfo puts the row into the list with placeholder cells, the third being "empty", and writes the real type and title afterwards. ListView sorts on insertion when a sorter is set, so the row is placed by the word "empty". With Apples, Gardens and Oceans sorted ascending by title, modifying Oceans puts its placeholder between Apples and Gardens, and the real title then appears there: Apples, Oceans, Gardens. The same happens to media that is newly added while a sort is active.

One option is to keep the remove-and-add approach, remember the old index and selection state, and restore both on the new row. I don't like it. Re-inserting at an index conflicts with an active sort, and dropping and restoring the selection could raise selection events halfway through, clearing and rebuilding the details for no gain. The ListViewItem itself hasn't become invalid; only its cells, image and Tag have. Writing the new values into the existing item keeps position and selection without any bookkeeping.

For that I need row filling to be separate from row creation. FillRow writes the type and title cells, stores the media in Tag, and loads the thumbnail when asked. AddMediaInfo creates a three-cell row, fills it and only then adds it, which also cures the placeholder sorting. The present code sets grey text on the row, but SubItems.Clear discards the first cell that carries that colour, so finished rows already appear in the normal colour. I can leave the grey out without altering how they look.

AddMediaInfo carries the thumbnail code twice, once for movies and once for albums, while LoadImage already picks the thumbnail by media type for the background pass. FillRow can call LoadImage, so the two copies are no longer needed. This matters more for a row that is reused: if the modified item no longer has a thumbnail, the old picture has to go, and LoadImage's comment says that a row without one shows a single space and no image. A new thumbnail is still appended to the shared image list, as it is today for every modification. I don't plan to recycle slots, because replacing an image in place has its own rules about bitmap type and size.

After filling an existing row, OnMediaModified has to sort again when the list has a sorter, since a changed title may belong elsewhere. Setting the text of a sub-item does not reorder a ListView on its own. In an unsorted list there is no sorter and the row stays put. I won't scroll to follow a selected row that moves, because jumping the list in response to a background notification seems worse than letting the row move.

Refreshing the details needs care. The SelectedMedia setter probably rebuilds the panels only when it receives a different object, and the notification may deliver the very object that is already on display. OnBeginMediaModified has hidden the panels by then, so a skipped rebuild would leave them hidden for good. Setting the m_info field to null directly, just before showing the selection again, forces the rebuild without blanking the panels in between.

The selection logic currently sits in the OnSelectedDiscChanged handler. I want to run the same logic after a modification, and its body probably also fetches the full album when the row holds only a summary, which a modified album may well be. Moving that body into ShowSelection and having the handler call it gives one path for user clicks and notifications alike. With several rows selected it still clears the details, as the existing comment there says.

For removal, I note whether the row was selected before taking it out, and call ShowSelection only if it was. Removing an unselected row, or getting an ID that matches nothing, then leaves the details alone. If two rows are selected and one goes, the remaining one gets its details shown. In a bulk delete this can briefly load the last remaining item, possibly with a fetch. I accept that, because the alternative is a highlighted row beside an empty panel. The matching rule doesn't change: FindRow returns the first row whose media has the given ID, which is what both loops do now.

OnAllMediaRemoved has the opposite flaw. For "ALL" it clears the items and does nothing about SelectedMedia, so unless the control happens to raise a selection change, the details of a vanished item stay up. Setting SelectedMedia to null after the clear settles it. The other branch goes through LoadMedia and needs nothing from me.

The "updating..." marker keeps working. OnBeginMediaModified writes it into the third cell, and FillRow overwrites that same cell with the title when the change arrives. A sort that runs in between may place the row by the marker text for a moment, but the sort after the modification puts it right. I keep matching by object reference there, since an ID match could touch rows that today's code leaves alone. The only difference is that the image and panels are hidden solely when the marked media is the one in SelectedMedia.

The navigation code creates this view with a device and tests for its type, and neither the constructor nor any overridden signature changes. Tests should pin down a modified selected row that keeps its index and selection, including when the same object comes back; a renamed row that moves correctly under a title sort; an added row placed by its own title; a change and a removal of an unselected row that leave the details intact; a thumbnail that disappears; a modified item with no row, which is still added; and "ALL" clearing the details.

@@ -4,8 +4,8 @@
  * thread-pool worker walks a snapshot of the rows and marshals each thumbnail assignment back to
  * the UI thread. Selection changes go through the SelectedMedia property, which switches between a
  * CD panel and a DVD panel and re-evaluates which commands are enabled. Media-manager
- * notifications add, replace or remove rows, and an "updating..." marker placed before a
- * modification blocks editing of that row until it is replaced.
+ * notifications add rows, refresh them in place or remove them, and an "updating..." marker
+ * placed before a modification blocks editing of that row until the change arrives.
  */
 using System;
 using System.Drawing;
@@ -187,6 +187,14 @@
 		/// <param name="e"></param>
 		private void OnSelectedDiscChanged( object sender, EventArgs e)
 		{
+			ShowSelection();
+		}
+
+		/// <summary>
+		/// Make the bottom panel match the rows currently selected in the top list.
+		/// </summary>
+		private void ShowSelection()
+		{
 			// Zero or several selected rows clear the details, and UpdateCommandState then decides
 			// from the selection count.
 			if (m_list.SelectedItems.Count == 1 )
@@ -272,56 +280,13 @@
 		/// <param name="loadThumbnail"></param>
 		private void AddMediaInfo( MediaInfo info, bool loadThumbnail )
 		{
-			// The row is added first with placeholder cells in grey text, then its cells are
-			// replaced by type and title.
-			ListViewItem lvi = new ListViewItem( new string[] { " ", "", "empty" } );
-			lvi.ForeColor = SystemColors.GrayText;
-
+			Cursor.Current = Cursors.WaitCursor;
+
+			// The cells are filled before the row joins the list, so that a sorted list places the
+			// row by its real type and title.
+			ListViewItem lvi = new ListViewItem( new string[] { "", "", "" } );
+			FillRow( lvi, info, loadThumbnail );
 			m_list.Items.Add(lvi);
-			
-			Cursor.Current = Cursors.WaitCursor;
-			lvi.SubItems.Clear();
-			if( info is MovieInfo )
-			{
-				MovieInfo movie = info as MovieInfo; 
-				lvi.SubItems.AddRange( new string[] { "Movie", movie.Title } );
-				// With loadThumbnail false, the image is left for the background LoadImages pass;
-				// notifications pass true and load it immediately.
-				if( loadThumbnail )
-				{
-					if (movie.Thumbnail != null)
-					{
-						lvi.Text = "";
-						lvi.ImageIndex = m_list.SmallImageList.Images.Add( movie.Thumbnail, Color.Transparent );
-					}
-					else
-					{
-						lvi.Text = " ";
-						lvi.ImageIndex = -1;
-					}
-				}
-				lvi.Tag = movie;
-			}
-			else if( info is AlbumInfo )
-			{
-				AlbumInfo album = info as AlbumInfo;
-				lvi.SubItems.AddRange( new string[] { "Album", album.Title } );
-				if (loadThumbnail)
-				{
-					if (album.Thumbnail != null)
-					{
-						lvi.Text = "";
-						lvi.ImageIndex = m_list.SmallImageList.Images.Add(album.Thumbnail, Color.Transparent);
-					}
-					else
-					{
-						lvi.Text = " ";
-						lvi.ImageIndex = -1;
-					}
-				}
-
-				lvi.Tag = album;
-			}
 
 			// Only if the new row is already the single selected row does the details panel switch
 			// to it.
@@ -334,6 +299,50 @@
 		}
 
 		
+		/// <summary>
+		/// Write the given info into the cells of a new or existing row.
+		/// </summary>
+		/// <param name="item">A row that already has its three cells.</param>
+		/// <param name="info"></param>
+		/// <param name="loadThumbnail"></param>
+		private void FillRow( ListViewItem item, MediaInfo info, bool loadThumbnail )
+		{
+			if( info is MovieInfo )
+			{
+				item.SubItems[1].Text = "Movie";
+				item.SubItems[2].Text = (info as MovieInfo).Title;
+			}
+			else if( info is AlbumInfo )
+			{
+				item.SubItems[1].Text = "Album";
+				item.SubItems[2].Text = (info as AlbumInfo).Title;
+			}
+			item.Tag = info;
+
+			// With loadThumbnail false, the image is left for the background LoadImages pass;
+			// notifications pass true and load it immediately.
+			if( loadThumbnail )
+			{
+				LoadImage( item );
+			}
+		}
+
+		/// <summary>
+		/// Find the first row showing the media with the given ID, or null if there is none.
+		/// </summary>
+		private ListViewItem FindRow( int mediaID )
+		{
+			foreach( ListViewItem item in m_list.Items )
+			{
+				MediaInfo info = item.Tag as MediaInfo;
+				if( info != null && info.ID == mediaID )
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Load the list of assigned media files for the device.
 		/// </summary>
@@ -395,7 +404,8 @@
 		/// <param name="item"></param>
 		private void LoadImage( ListViewItem item )
 		{
-			// Runs on the UI thread via BeginInvoke from LoadImages. Every thumbnail found is
+			// Runs on the UI thread, either via BeginInvoke from LoadImages or directly from
+			// FillRow, where the row may not be in the list yet. Every thumbnail found is
 			// appended to the shared small image list and the row takes the new index; with no
 			// thumbnail the row shows a single space and no image.
 			MediaInfo media = item.Tag as MediaInfo;
@@ -496,19 +506,33 @@
 		{
 			if( media is AlbumInfo || media is MovieInfo )
 			{
-				// An existing row with the same ID is removed and a fresh row is appended, so the
-				// modified item moves to the end of the unsorted list. If no row matches, the item
-				// is simply added.
-				foreach (ListViewItem item in m_list.Items )
-				{
-					MediaInfo info = item.Tag as MediaInfo;
-					if (info != null && info.ID == media.ID)
-					{
-						OnMediaRemoved(media.ID, media is AlbumInfo ? "ALBUM" : "MOVIE");
-						break;
-					}
-				}
-				AddMediaInfo( media, true );
+				// An existing row with the same ID is refreshed in place, so it keeps its selection
+				// and, in an unsorted list, its position. If no row matches, the item is simply
+				// added.
+				ListViewItem item = FindRow( media.ID );
+				if( item == null )
+				{
+					AddMediaInfo( media, true );
+					return;
+				}
+
+				Cursor.Current = Cursors.WaitCursor;
+				FillRow( item, media, true );
+
+				// Changing cell text does not reorder the list, so a sorted list is sorted again.
+				if( m_list.ListViewItemSorter != null )
+				{
+					m_list.Sort();
+				}
+
+				if( item.Selected )
+				{
+					// Forget the shown object first: the notification may carry the same one, and
+					// the details hidden by OnBeginMediaModified must be rebuilt even then.
+					m_info = null;
+					ShowSelection();
+				}
+				Cursor.Current = Cursors.Default;
 			}
 		}
 
@@ -519,15 +543,19 @@
 		protected override void OnBeginMediaModified( MediaInfo media )
 		{
 			// Rows are matched by object reference, not by ID. The first match gets "updating..."
-			// in its third cell, which OnEdit checks, and the details panels are hidden.
+			// in its third cell, which OnEdit checks. The details panels are hidden only if they
+			// show this media.
 			foreach( ListViewItem item in m_list.Items )
 			{
 				if( item.Tag == media )
 				{
 					item.SubItems[2].Text = "updating...";
-					Image = null;
-					m_dvdPanel.Hide();
-					m_cdPanel.Hide();
+					if( Object.ReferenceEquals( SelectedMedia, media ) )
+					{
+						Image = null;
+						m_dvdPanel.Hide();
+						m_cdPanel.Hide();
+					}
 					return;
 				}
 			}
@@ -538,18 +566,18 @@
 		/// </summary>
 		protected override void OnMediaRemoved( int mediaID, string type )
 		{
-			// Only the first row with a matching ID is removed, and the selection is cleared
-			// whether or not a row was found.
-			foreach( ListViewItem item in m_list.Items )
-			{
-				MediaInfo info = item.Tag as MediaInfo;
-				if( info != null && info.ID == mediaID )
-				{
-					m_list.Items.Remove( item );
-					break;
-				}
-			}
-			SelectedMedia = null;
+			// Only the first row with a matching ID is removed. The details follow the remaining
+			// selection if the row was selected, and are left alone otherwise.
+			ListViewItem item = FindRow( mediaID );
+			if( item != null )
+			{
+				bool wasSelected = item.Selected;
+				m_list.Items.Remove( item );
+				if( wasSelected )
+				{
+					ShowSelection();
+				}
+			}
 		}
 
 		/// <summary>
@@ -557,11 +585,12 @@
 		/// </summary>
 		protected override void OnAllMediaRemoved( string type )
 		{
-			// "ALL" just empties the list; any other type reloads everything from the media
-			// manager.
+			// "ALL" just empties the list and the details; any other type reloads everything from
+			// the media manager.
 			if( type == "ALL" )
 			{
 				m_list.Items.Clear();
+				SelectedMedia = null;
 			}
 			else
 			{
